When the Keeper's beam strikes something that is not a ship, nothing happens at the point of impact: no sparks, no glow, no sound. The beam seems to die against an obstacle, and a player sheltering behind one gets no sign that it is absorbing the fire. Solid obstacles should show the same kind of impact as ships, visibly weaker, with the looping impact sound. It should be possible to turn this off and to tune its strength on the prefab. Obstacles must not affect damage or the Keeper's thrust boost, and invisible trigger volumes must not spark.

The beam tick looks up a PLShipInfoBase above the collider it hit and does everything inside the `hitShip != null` branch: both TakeDamage calls, moving HitPS, emitting 25 particles, setting HitAlpha to 1 and stamping lastTargetDamageTime. The comment above the branch says it plainly: other hits are ignored. So a beam stopped by a solid obstacle has a perfectly good hit point in hitInfo, and nothing is ever drawn there.

The tempting fix is to let the effect lines run for any hit and leave the damage under the ship check. That goes wrong because lastTargetDamageTime has two readers. The impact sound starts while the stamp is less than half a second old, but ShipFinalCalculateStats also uses it to grow the maneuver thrust multiplier with time since the last hit. If obstacles refreshed that stamp, a Keeper grinding its beam against a rock would be pinned near the bottom of its thrust curve, which is a movement change nobody wants from a visual feature.

So I split the two meanings. A new lastBeamImpactTime records any impact that shows effects and drives only the sound, while lastTargetDamageTime stays a record of ship hits and keeps driving only the thrust. Ship hits set both, so for them the sound window opens and closes exactly as it does today.

The effects themselves move into one small method, ShowBeamImpact, which takes the point and a strength from 0 to 1. It places HitPS, emits 25 particles scaled by the strength, sets HitAlpha and stamps the impact time. A ship hit passes 1, which gives 25 particles and a HitAlpha of 1, the same as now. Keeping it in one place means the two kinds of hit cannot drift apart, and the damage calls stay where they are with the same arguments and order.

For obstacles I want a weaker look, but the decay limits how weak it can be. HitAlpha falls by 3 per second and ticks come every 0.25 s, so roughly 0.75 is lost between two hits. A strength of 0.4 would go dark after about 0.13 s and strobe for the rest of each interval. I default to 0.8, which lasts about 0.27 s and so just bridges the gap, while still being dimmer than a ship hit. The strength is a public field, so it can be tuned on the prefab, and a separate public flag turns obstacle effects off altogether. The flag earns its place because a strength of 0 would still play the sound.

Take a Keeper whose last ship hit was 100 s ago and whose beam now lands on a solid obstacle. Under the present lines HitAlpha stays at 0, no particles appear, no sound starts, and the thrust multiplier is 20 + 0.5 * 90 = 65. Under the new lines 20 particles appear at the hit point, the light jumps to about 8 and the flare scale to about 400, and the impact sound starts. The multiplier is still 65, because the damage stamp has not moved.

Now take a ship hit at 10 s, after which the target slips behind cover and every later tick lands on the cover. Today the sound stops at around 10.5 s. With the change each obstacle hit renews the impact time, so the loop carries on without a stop and restart, and it ends about half a second after the last impact of either kind. The ship behind the cover takes no damage, as before.

Trigger volumes are the awkward case. Unity's physics queries can report trigger colliders, depending on project settings, and a trigger has no surface to strike. Sparks hanging in empty space would look worse than nothing, so the obstacle branch skips any collider marked as a trigger. I leave alone the fact that such a volume can end the cast, since altering that would change what the beam damages. A trigger that sits under a ship still counts as a ship hit, as it does today.

The strength is clamped inside the method, because the light and flare are computed from HitAlpha before the per-frame clamp runs, and an overlarge prefab value would otherwise flash for one frame. Existing members keep their names, and code elsewhere that fetches this component from the ship prefab is unaffected. Prefabs saved without the new fields should pick up the defaults written here. Several comments describe a beam hit as if only ships counted, so those need to say which kind they mean.

A test should pin down four things: a ship hit still deals both damage amounts, emits 25 particles and moves the damage time; a solid obstacle emits 20 and moves only the impact time; a trigger moves neither; and with the flag off an obstacle does nothing. Comparing the thrust multiplier before and after an obstacle hit is the check I care about most.

@@ -2,10 +2,11 @@
  * Drives a large drone ship that sweeps a damaging beam ahead of it and flies along a fixed
  * heading. Start caches each thruster's particle systems, flares and lights in multi-maps keyed by
  * the thruster's instance ID. Update reads those maps every frame to scale exhaust effects by the
- * AI's maneuver vector. Update also runs a beam tick four times a second, and its hits set
- * lastTargetDamageTime and HitAlpha. Those two fields then drive the impact sound, the hit light
- * and flare, and the thrust multiplier in ShipFinalCalculateStats. SetupShipStats fixes the slot
- * limits and installs the loadout on the master client.
+ * AI's maneuver vector. Update also runs a beam tick four times a second. Hits on ships and on
+ * solid obstacles set lastBeamImpactTime and HitAlpha, which drive the impact sound and the hit
+ * light and flare. Only ship hits set lastTargetDamageTime, which drives the thrust multiplier in
+ * ShipFinalCalculateStats. SetupShipStats fixes the slot limits and installs the loadout on the
+ * master client.
  */
 using UnityEngine;
 
@@ -40,17 +41,37 @@
 	public Light HitLight;
 
 	/// <summary>
-	/// Hit glow strength in 0..1, set to 1 on each beam hit and decayed by Update every frame.
+	/// Whether the beam shows impact effects and plays the impact sound on solid things that are
+	/// not ships.
+	/// </summary>
+	public bool ShowObstacleHits = true;
+
+	/// <summary>
+	/// Strength of the impact effects on obstacles in 0..1, where 1 matches a ship hit. Below about
+	/// 0.75 the glow goes dark between two beam ticks and appears to flicker.
+	/// </summary>
+	public float ObstacleHitStrength = 0.8f;
+
+	/// <summary>
+	/// Hit glow strength in 0..1, set to 1 on each ship hit and to ObstacleHitStrength on each
+	/// obstacle hit, and decayed by Update every frame.
 	/// </summary>
 	private float HitAlpha;
 
 	private float lastTargetDistLessThan5ToDamageTime;
 
 	/// <summary>
-	/// Time of the last beam hit. It starts at 0, so before any hit the thrust boost in
-	/// ShipFinalCalculateStats is computed as if the last hit was at game start.
+	/// Time of the last beam hit on a ship; obstacle hits leave it alone. It starts at 0, so before
+	/// any hit the thrust boost in ShipFinalCalculateStats is computed as if the last hit was at
+	/// game start.
 	/// </summary>
 	private float lastTargetDamageTime;
+
+	/// <summary>
+	/// Time of the last beam impact that showed effects, on a ship or an obstacle. Only the impact
+	/// sound depends on it.
+	/// </summary>
+	private float lastBeamImpactTime;
 
 	/// <summary>
 	/// Tracks whether the looping impact sound has been started, so the play and stop events are
@@ -138,16 +159,18 @@
 				{
 					hitShip = hitInfo.collider.GetComponentInParent<PLShipInfoBase>();
 				}
-				// Only hits whose collider sits under a PLShipInfoBase deal damage and trigger the
-				// hit effects; other hits are ignored.
+				// Only hits whose collider sits under a PLShipInfoBase deal damage. Solid obstacles
+				// get the hit effects alone; trigger volumes have no surface, so they show nothing.
 				if (hitShip != null)
 				{
 					hitShip.TakeDamage(105f, false, EDamageType.E_BEAM, UnityEngine.Random.Range(0f, 1f), -1, this, -1);
 					hitShip.TakeDamage(65f, false, EDamageType.E_LIGHTNING, UnityEngine.Random.Range(0f, 1f), -1, this, -1);
-					HitPS.transform.position = hitInfo.point;
-					HitPS.Emit(25);
-					HitAlpha = 1f;
+					ShowBeamImpact(hitInfo.point, 1f);
 					lastTargetDamageTime = Time.time;
+				}
+				else if (ShowObstacleHits && hitInfo.collider != null && !hitInfo.collider.isTrigger)
+				{
+					ShowBeamImpact(hitInfo.point, ObstacleHitStrength);
 				}
 			}
 		}
@@ -168,7 +191,7 @@
 		BeamFireLoc.localRotation = Quaternion.Lerp(BeamFireLoc.localRotation, Quaternion.LookRotation(aimDir), Time.deltaTime * 0.5f);
 		// Ticks come every 0.25 s and the window is 0.5 s, so the impact sound keeps playing
 		// across consecutive hits and stops about half a second after the last one.
-		if (Time.time - lastTargetDamageTime < 0.5f)
+		if (Time.time - lastBeamImpactTime < 0.5f)
 		{
 			if (!IsPlayingHitPSImpactSFX)
 			{
@@ -183,8 +206,8 @@
 		}
 		HitLight.intensity = HitAlpha * 10f;
 		HitFlare.GlobalScale = HitAlpha * 500f;
-		// Decays at 3 per second, so after a hit the light (x10) and flare (x500) fade from full
-		// to zero in about a third of a second.
+		// Decays at 3 per second, so after a ship hit the light (x10) and flare (x500) fade from
+		// full to zero in about a third of a second. Obstacle hits start lower and fade sooner.
 		HitAlpha -= Time.deltaTime * 3f;
 		HitAlpha = Mathf.Clamp01(HitAlpha);
 		// Thrusters turn to face opposite the AI's maneuver vector, so their exhaust points away
@@ -248,9 +271,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a beam impact at the given point. Strength runs from 0 to 1 and scales the particle
+	/// burst and the glow; 1 is a full ship hit.
+	/// </summary>
+	private void ShowBeamImpact(Vector3 point, float strength)
+	{
+		strength = Mathf.Clamp01(strength);
+		HitPS.transform.position = point;
+		HitPS.Emit(Mathf.RoundToInt(25f * strength));
+		HitAlpha = strength;
+		lastBeamImpactTime = Time.time;
+	}
+
 	public override void ShipFinalCalculateStats(ref PLShipStats inStats)
 	{
-		// The maneuver thrust multiplier grows with time since the last hit: 0 s gives x20, 100 s
+		// The maneuver thrust multiplier grows with time since the last ship hit: 0 s gives x20, 100 s
 		// gives 20 + 0.5*90 = x65, and 200 s or more caps at x110. Inertia thrust gets a flat x20.
 		inStats.ManeuverThrustOutputCurrent *= 20f + Mathf.Clamp01((Time.time - lastTargetDamageTime) * 0.005f) * 90f;
 		inStats.ManeuverThrustOutputMax *= 20f + Mathf.Clamp01((Time.time - lastTargetDamageTime) * 0.005f) * 90f;
